Sending a buffer that is longer than one XDAT packet takes several steps today. The caller cuts out a piece, assigns it to Data, then separately works out NumberOfBytes and MoreRecords. Assigning Data does not touch the announced length, so a forgotten step gives a packet whose header disagrees with its payload.

Let a packet be filled from a position in a longer buffer, up to a given size, with payload, length and more-records flag agreeing, and tell the caller where to continue. Sequence numbering stays with the caller. Existing properties must behave as they do now.

The packet keeps everything in parameter 0: a flag byte, four digits of NumberOfBytes, four digits of SequenceNumber, then the payload from byte 9 onward. Each property handles only its own slice. That is fine for reading, but a sender with a long buffer has to keep three of those slices in step by hand. The Data setter says so itself: it drops the old payload, keeps the header, and does not update NumberOfBytes to the new length.

A concrete case shows the gap. Take a packet whose NumberOfBytes is 20 and assign a 100-byte array to Data. The payload becomes 100 bytes and the header still announces 20. MoreRecords likewise keeps whatever it held before, whether or not any bytes are left to send. Nothing throws, so the mismatch only shows once something reads the header and the payload together.

The tempting fix is to make the Data setter write NumberOfBytes. I don't want that. The interface code sizes a new array from packet.NumberOfBytes and assigns an array to Data in a separate step, so the two are already used independently. The announced number may well mean a requested amount there rather than the length of the current payload, though I would have to check that. Changing the setter would alter the header for existing callers without their asking, and it still couldn't set MoreRecords, because a bare array doesn't say whether more follows.

So I add a method, LoadChunk, that takes the whole buffer, an offset and a maximum size. With those three it knows everything the header needs. The count is the smaller of the maximum and what remains after the offset, and MoreRecords is true exactly when the end of the chunk falls short of the end of the buffer. It returns that end position, which is the offset to pass next time, so the caller has no arithmetic of its own to get wrong.

With a 250-byte buffer and a maximum of 100, the first call at offset 0 loads 100 bytes, sets NumberOfBytes to 100 and MoreRecords to true, and returns 100. The second call starts at 100 and returns 200 with the same header values. The third starts at 200, loads 50 bytes, sets NumberOfBytes to 50 and MoreRecords to false, and returns 250. Today the caller would have to compute that 50 and that false itself and assign each one separately.

The limits need some care. An offset equal to the buffer length is allowed and gives an empty payload, a count of 0 and no more records. That way an empty buffer still yields one well-formed final packet, and a loop that runs while MoreRecords is true ends properly. A negative offset, or one past the end, is a caller error and throws. A maximum of 0 is refused as well: it would load nothing, report more records and return the same offset, so a sending loop would never finish. The upper limit is 9999, because the count has to fit in four digits.

SetNumber already enforces that four-digit limit with its own comparison and message, and the new method needs two more range checks of the same shape. I put the comparison in a small CheckRange helper and let SetNumber use it, with 9999 held in one constant. SetNumber must look the same from outside: for 10000 it throws ArgumentOutOfRangeException with parameter name val and the text "Can only be 0 - 9999", and the helper builds exactly that text from its bounds. A null buffer gets an ArgumentNullException naming source.

All the checks run before anything is assigned, so a rejected call leaves the packet as it was. After that, the method goes through the existing NumberOfBytes, MoreRecords and Data properties instead of building the array itself. This rewrites the parameter three times for one chunk, which is a little wasteful, but a chunk is at most 9999 bytes and the layout knowledge stays where it is. The chunk is copied into an array of its own first, because Data accepts a whole array and the caller's buffer must not be modified.

I leave SequenceNumber alone on purpose. Where numbering starts, and whether a resent packet keeps its number, depends on the exchange with the device, and a single packet cannot know either. The comment on the method says this, so nobody assumes the number advances by itself. The Data setter's comment stays true, and I extend it to point at the method that sets both values. The summary at the top gets a sentence too.

A test should walk the 250-byte buffer in steps of 100 and compare payload, NumberOfBytes, MoreRecords and the returned offset at every step, then join the payloads and compare them with the source. It should also cover an exact fit, such as 200 bytes in steps of 100, where the second packet must already report no more records, and an empty buffer. Rejected arguments should leave the packet unchanged, and SequenceNumber should survive a load. Finally, it should pin that a plain assignment to Data still leaves NumberOfBytes as it was.

@@ -2,7 +2,8 @@
  * Stores an XDAT data packet in the single parameter 0, laid out as a flag byte, two four-digit
  * ASCII numbers and a payload. Each property reads or rewrites its slice of that array: byte 0 is
  * 'Y' or 'N', bytes 1–4 hold NumberOfBytes, bytes 5–8 hold SequenceNumber, and bytes 9 onward hold
- * Data.
+ * Data. LoadChunk fills a packet with one part of a longer buffer and sets the flag, NumberOfBytes
+ * and Data so that they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class MxDataPacket : MxCommand
     {
+
+        // Largest value that fits in a four-digit header number.
+        private const int MaxNumber = 9999;
 
         public MxDataPacket() : base()
         {
@@ -55,11 +59,40 @@
             {
                 List<byte> arr = ParameterAsByteArray(0).ToList();
                 // Drops the old payload but keeps the header; NumberOfBytes is not updated to the
-                // new length.
+                // new length. LoadChunk sets both.
                 arr.RemoveRange(9, arr.Count - 9);
                 arr.AddRange(value);
                 SetParameter(0, arr.ToArray());
             }
+        }
+
+
+        // Fills the packet with the bytes of source that start at offset, at most maxBytes of them.
+        // NumberOfBytes becomes the length of that part, and MoreRecords tells whether source goes
+        // on after it. SequenceNumber is left to the caller.
+        // Returns the offset for the next packet, which equals source.Length after the last one.
+        public int LoadChunk(byte[] source, int offset, int maxBytes)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // An offset at the very end is valid and gives an empty last packet.
+            CheckRange("offset", offset, 0, source.Length);
+            // Zero is refused because a sending loop would never get any further.
+            CheckRange("maxBytes", maxBytes, 1, MaxNumber);
+
+            int count = Math.Min(maxBytes, source.Length - offset);
+            int next = offset + count;
+
+            byte[] chunk = new byte[count];
+            Array.Copy(source, offset, chunk, 0, count);
+
+            NumberOfBytes = count;
+            MoreRecords = next < source.Length;
+            Data = chunk;
+
+            return next;
         }
 
 
@@ -73,10 +106,7 @@
 
         private void SetNumber(int idx,int val)
         {
-            if (val < 0 || val > 9999)
-            {
-                throw new ArgumentOutOfRangeException("val", "Can only be 0 - 9999");
-            }
+            CheckRange("val", val, 0, MaxNumber);
             // Zero-pads to four digits, for example 7 becomes "0007", so exactly the four header
             // bytes are overwritten.
             String hexStr = String.Format("{0:D4}", val);
@@ -92,5 +122,14 @@
 
             SetParameter(0, arr);
         }
+
+        // Both bounds are allowed values.
+        private static void CheckRange(string name, int val, int min, int max)
+        {
+            if (val < min || val > max)
+            {
+                throw new ArgumentOutOfRangeException(name, String.Format("Can only be {0} - {1}", min, max));
+            }
+        }
     }
 }
